The confirmation dialog's derived properties go stale in a bound view. Replacing the actions, changing the confirmation or error message, or moving the default mark announces only the property that was set. Button visibility, the two "not empty" flags and the button that just lost the default mark change silently, so a view that has already read them keeps the old state. These properties should announce themselves, but only when their own value really changes, so that an open dialog does no needless refresh work. Values, ignored inputs and existing notifications should stay as they are.

Nothing in this view model is a hot loop. The getters compare an array slot, an integer or a string with a constant, and making those cheaper would gain nothing anyone could notice. What costs something in a dialog is the work the view does when it is told that a property changed, such as reading the value again and laying out buttons and text. So the useful question is which notifications go out, and today the answer is too few in every setter that has derived properties behind it.

The cause is the same everywhere. SetProperty announces the property whose setter calls it, and nothing else. ConfirmationMessage stores its field and announces ConfirmationMessage; ConfirmationMessageNotEmpty, computed from the same field, is never mentioned. ErrorMessage and ErrorMessageNotEmpty have the same relation. The Actions setter announces a write-only property, which a view can hardly bind to, while VisibleAction1, VisibleAction2 and VisibleCancel, which a view would bind to, stay silent.

The default mark has a subtler form of it. One index, _defaultButton, stands behind three booleans, so moving the mark changes two of them at once. Setting DefaultAction2 to true while the index is 0 stores 1 and announces DefaultAction2. DefaultAction1 has gone from true to false in the same step and says nothing, so a view that has bound both can end up with two buttons that look like the default.

Whether this bites depends on when the properties are set. Callers get the view model from DialogAssistant.AskUser, and some set ConfirmationMessage on a dialog view model afterwards, so the message is filled in on an object that already exists. If every property is set before the view binds, the first read is right and the gap does not show. An error message, though, is probably the kind of thing that appears while the dialog is open, and there the flag matters.

The blunt cure is to announce every derived property after each assignment. It would be correct, but it makes the view do work for nothing. Rewording a confirmation message would refresh a flag that is still true, and replacing the actions would refresh all three visibilities even if only one button appears or disappears. I prefer to read the derived value before the assignment, read it again afterwards, and announce it only if the two differ.

Another option is to keep each derived value in a field of its own and let SetProperty do the comparison. That is tempting because SetProperty already does such a check, but it duplicates state. It would also change what VisibleAction1 returns if someone alters an element of the array after handing it over: today the getter looks at the live array. Leaving the getters computed keeps that behaviour and leaves only one place where each fact is stored.

The comparison itself is identical for the visibility and message flags, so it goes into one small private method, RaiseIfChanged, taking the earlier value, the present value and the property name. It calls RaisePropertyChanged, the notification method that MvvmCross view models inherit alongside SetProperty. Passing the names with nameof means a rename cannot silently break a binding notification.

Take the message flags with values. ConfirmationMessage goes from null to "Reset?". Under the present lines the view hears about ConfirmationMessage only, although ConfirmationMessageNotEmpty has turned from false to true. Under the new lines it hears about both. If the message then goes from "Reset?" to "Sure?", the flag is true before and after, so only ConfirmationMessage is announced, exactly as now. Going from null to an empty string is likewise one announcement, since both count as empty.

For the actions, start from the default Ok, None, Cancel and assign Ok, Cancel, None. Today only Actions is announced. With the new setter, slot 0 is visible before and after, so VisibleAction1 stays quiet, while VisibleAction2 turns true and VisibleCancel turns false and both are announced. Assigning another array that reads Ok, None, Cancel instead refreshes no button. The guard on null and on a length other than three remains in front of all this, so an ignored array still causes no notification at all.

The default mark does not need three comparisons, because the index says precisely which property loses. SetDefaultButton remembers the previous index, stores the new one under the name of the property being set, and then announces the property that belonged to the previous index. From 0 to 1 that gives DefaultAction2 followed by DefaultAction1. From the initial -1 there is no loser, so the switch matches nothing and only the gaining property is announced. The third property, false throughout, is never touched.

Setting the button that already holds the mark leaves the index equal to the previous one, and the method returns before the switch, so there is no spurious announcement that it lost something. Setting any of the three to false still does nothing, because the check on value stays in each setter. That also makes a two-way binding safe: a view that writes false back after hearing that DefaultAction1 lost the mark cannot disturb the new choice.

Order deserves a thought, because a handler may read other properties while it is being notified. In every case the field is stored first, the property that was set is announced next as it is today, and the derived ones follow. Whoever reacts to any of these notifications therefore reads the new state, provided nothing assigns again in between. No existing announcement is dropped or moved ahead of its assignment.

One limit remains and I leave it alone. If a caller changes an element inside an array it has already assigned, no setter runs and nothing can be announced. Assigning that same array again does not help either, since the earlier reading already reflects the altered element. Copying the array on assignment would close that gap but would change what the getters return for such a caller, which goes beyond what is wanted here.

Tests should record the property names raised and compare whole sequences, because both a missing and a superfluous name are failures. The cases worth pinning down are null to text, text to other text and text back to null for both messages; an action array that flips two slots, one that flips none and one of the wrong length; and the default mark moving from none to a button, from one button to another, and onto the button that already has it. If the test environment dispatches notifications to a user interface thread, that has to be arranged so they arrive before the assertions.

@@ -20,7 +20,19 @@
             set
             {
                 if (value != null && value.Length == 3)
+                {
+                    // An array that hides the same slots as before leaves the Visible properties
+                    // unannounced, so the view has no button to lay out again.
+                    bool visibleAction1 = VisibleAction1;
+                    bool visibleAction2 = VisibleAction2;
+                    bool visibleCancel = VisibleCancel;
+
                     SetProperty(ref _actions, value);
+
+                    RaiseIfChanged(visibleAction1, VisibleAction1, nameof(VisibleAction1));
+                    RaiseIfChanged(visibleAction2, VisibleAction2, nameof(VisibleAction2));
+                    RaiseIfChanged(visibleCancel, VisibleCancel, nameof(VisibleCancel));
+                }
             }
         }
 
@@ -30,23 +42,52 @@
         DialogResult[] _actions = new DialogResult[] { DialogResult.Ok, DialogResult.None, DialogResult.Cancel };
         /// <summary>
         /// Setting false does nothing; setting DefaultAction2 true stores 1, so DefaultAction1 and
-        /// DefaultCancel then read false.
+        /// DefaultCancel then read false. If one of those two read true before, it is announced
+        /// as well.
         /// </summary>
         public bool DefaultAction1
         {
             get { return _defaultButton == 0; }
-            set { if (value) SetProperty(ref _defaultButton, 0); }
+            set { if (value) SetDefaultButton(0, nameof(DefaultAction1)); }
         }
         public bool DefaultAction2
         {
             get { return _defaultButton == 1; }
-            set { if (value) SetProperty(ref _defaultButton, 1); }
+            set { if (value) SetDefaultButton(1, nameof(DefaultAction2)); }
         }
         public bool DefaultCancel
         {
             get { return _defaultButton == 2; }
-            set { if (value) SetProperty(ref _defaultButton, 2); }
-        }
+            set { if (value) SetDefaultButton(2, nameof(DefaultCancel)); }
+        }
+
+        /// <summary>
+        /// Announces the property that gains the default mark, then the one that loses it. Coming
+        /// from -1 no property loses it, and the third property is never announced.
+        /// </summary>
+        private void SetDefaultButton(int button, string propertyName)
+        {
+            int previousButton = _defaultButton;
+
+            SetProperty(ref _defaultButton, button, propertyName);
+
+            if (_defaultButton == previousButton)
+                return;
+
+            switch (previousButton)
+            {
+                case 0:
+                    RaisePropertyChanged(nameof(DefaultAction1));
+                    break;
+                case 1:
+                    RaisePropertyChanged(nameof(DefaultAction2));
+                    break;
+                case 2:
+                    RaisePropertyChanged(nameof(DefaultCancel));
+                    break;
+            }
+        }
+
         public bool VisibleAction1
         {
             get { return _actions[0] != DialogResult.None; }
@@ -65,11 +106,18 @@
         public string ConfirmationMessage
         {
             get { return _confirmationMessage; }
-            set { SetProperty(ref _confirmationMessage, value); }
-        }
-
-        /// <summary>
-        /// Computed from the field: null or "" gives false.
+            set
+            {
+                bool wasNotEmpty = ConfirmationMessageNotEmpty;
+
+                SetProperty(ref _confirmationMessage, value);
+                RaiseIfChanged(wasNotEmpty, ConfirmationMessageNotEmpty, nameof(ConfirmationMessageNotEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Computed from the field: null or "" gives false. Announced by the message setter, but
+        /// not when one text replaces another.
         /// </summary>
         public bool ConfirmationMessageNotEmpty
         {
@@ -84,9 +132,18 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { SetProperty(ref _errorMessage, value); }
-        }
-
+            set
+            {
+                bool wasNotEmpty = ErrorMessageNotEmpty;
+
+                SetProperty(ref _errorMessage, value);
+                RaiseIfChanged(wasNotEmpty, ErrorMessageNotEmpty, nameof(ErrorMessageNotEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Follows ErrorMessage in the same way as ConfirmationMessageNotEmpty follows its message.
+        /// </summary>
         public bool ErrorMessageNotEmpty
         {
             get
@@ -117,7 +174,8 @@
         }
 
         /// <summary>
-        /// -1 marks no default button, so all three Default properties read false.
+        /// -1 marks no default button, so all three Default properties read false. Assign it through
+        /// SetDefaultButton, so that the button losing the mark is announced too.
         /// </summary>
         int _defaultButton = -1;
 
@@ -153,5 +211,15 @@
             if (_actions[2] != DialogResult.None)
                 await CloseCommand(_actions[2]);
         }
+
+        /// <summary>
+        /// Announces a derived property only when its value differs from the one read before the
+        /// assignment, which spares the view a refresh that would show the same thing.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
